System.Mail.Execute sends the subject, HTML and text exactly as they arrive, so anyone sending a personalised letter has to assemble all three strings beforehand and take care of HTML escaping on their own. Let a caller optionally pass `Placeholders`, a set of named values, and have `{{Name}}` markers in the subject and both bodies replaced by them. Values must be escaped in the HTML body only. If a marker has no value, the letter must not go out: the process fails with its own error code, `MailPlaceholderMissing`, and names the markers. Calls without `Placeholders` must behave as they do now.

Send currently hands `InitObject.Subject`, `InitObject.Html` and `InitObject.Text` straight to `MailHelper.SendAsync`. Nothing between the input and the provider looks inside those strings, so a letter that differs only by an order number or a name has to be fully composed before the process starts. The same value usually appears in three parts, and it needs escaping in one of them and must not be escaped in the other two. That is an easy rule to get wrong when each sender repeats it, and this process is the one place that knows which part is which.

The input object already has a `JObject` member, `Scheduler`, so a second one called `Placeholders` fits the way this process receives loose data. It is optional. When it is absent the property is null, and I want null to mean that the strings are left completely alone, even if they contain double braces. Some existing letter may legitimately carry such text, and it has to reach the provider unchanged.

Take a subject of `Заказ {{Number}}` with `Placeholders` holding `Number` as `A-17`. Today the unknown input field has no effect and the provider receives `Заказ {{Number}}` literally. With the new behaviour it receives `Заказ A-17`. Without `Placeholders`, the same subject still goes out as `Заказ {{Number}}`, exactly as now.

The HTML body needs one difference. For `<p>{{Title}}</p>` and a `Title` of `Cats & Dogs`, the HTML part becomes `<p>Cats &amp; Dogs</p>`, while a text body of `{{Title}}` becomes `Cats & Dogs`. I use `WebUtility.HtmlEncode` from the standard library for this and apply it to the value only, never to the surrounding template, because the template is markup the sender wrote on purpose. A value therefore cannot bring its own markup. A sender who needs a formatted fragment still puts it in `Html` directly. HTML escaping is also not URL encoding, so a value placed inside a link's query string must arrive already encoded for that use.

The important decision is what to do with a marker that has no value. Leaving it in place would send a customer a letter with raw braces, and replacing it with nothing would send a sentence with a hole in it. A sent letter cannot be taken back, so I prefer to fail before `MailHelper` is called. The helper collects the names it could not find across all three parts, and if there are any, Send sets `Error` and goes to `Failed`. Collecting them all means the sender fixes the template once, not one marker at a time.

Neither existing code describes that outcome. `MailNotConfigured` speaks about the Mail environment group, and `MailSendFailed` says the provider did not accept the letter, whereas here the provider was never asked. So I add `MailPlaceholderMissing` with its own description, in Russian like the other two. The comment above the error class says Send maps provider exceptions onto one of "these two", which stops being accurate with three constants, so it has to say which two it means and where the third comes from. The overview at the top of the file needs the same care.

With a subject of `{{Number}}`, an HTML body containing `{{Number}}` and `{{Date}}`, a text body containing `{{Date}}`, and only `Number` supplied, the process ends in `Failed` with the message `Нет значений для меток: Date`. `Date` appears once although two parts use it. An empty `Placeholders` object still counts as supplied, so every marker is then reported as missing. That is deliberate: the caller has asked for substitution and given nothing to substitute.

A name that is present with a JSON null is different from an absent one. The indexer on `JObject` returns a null reference only when the property does not exist; an explicit null comes back as a token whose `ToString` is an empty string. That gives senders a clear way to say that a field is intentionally blank. Other values are inserted as their `ToString` gives them, so numbers and dates that need a particular format should be sent as ready strings. Names are matched with exact case.

I substitute with a single regular expression pass and a callback instead of calling `Replace` once per supplied value. A loop of replacements would let a value that itself contains `{{Number}}` be expanded by a later step, with the outcome depending on property order. A single pass treats inserted text as final. It also sees the markers that have no value, which a loop over the supplied values would not notice. The pattern accepts spaces just inside the braces and names made of word characters, dots and hyphens; anything else in double braces stays literal.

I considered a separate stage between reading the settings and sending. It would need three more fields in the context to carry the filled strings, and the process would gain a step that does nothing for most calls. Filling the strings at the start of the Send callback keeps them local. I do it before the `try`, so that a missing value takes its own path and does not pass through the handling meant for provider exceptions.

The success result stays as it is, since the mail id, recipient and log id do not depend on the content. The helper is private and static and returns a string, so it is probably of no interest to the process engine, which works with stage definitions; that is worth confirming by running the process once.

Tests should pin down that null `Placeholders` passes all three strings through untouched, that the ampersand example is escaped in HTML and nowhere else, that a JSON null becomes empty text, and that a value containing a marker is not expanded again. The most valuable one checks that a missing name yields `MailPlaceholderMissing` with each name listed once and that no mail id is produced.

@@ -1,13 +1,18 @@
 /*
  * Sends one e-mail through a provider helper, using settings read from environment values. Start
  * leads to SettingsGet, which loads every environment value of group Mail into a name-to-value
- * JObject in Context. Send then passes those settings, with the recipient, subject, HTML and text
- * bodies, to MailHelper and stores the returned mail id. A provider exception is mapped to one of
- * two error codes and ends in Failed. Otherwise Success returns the mail id together with the
+ * JObject in Context. Send fills the {{Name}} markers of the subject and both bodies when the input
+ * carries Placeholders, then passes the settings, the recipient and the three parts to MailHelper
+ * and stores the returned mail id. A marker without a value ends in Failed before MailHelper is
+ * called. A provider exception is mapped to one of two error codes and ends in Failed as well.
+ * Otherwise Success returns the mail id together with the
  * recipient and log id echoed from the input.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using SAL.Abstractions;
 using SAL.Schema;
@@ -31,6 +36,12 @@
 
         public string Text { get; set; }
 
+        /// <summary>
+        /// Optional values for the {{Name}} markers in Subject, Html and Text. When it is null the
+        /// three strings are sent exactly as given.
+        /// </summary>
+        public JObject Placeholders { get; set; }
+
         public long MailLogId { get; set; }
 
         public JObject Scheduler { get; set; }
@@ -53,8 +64,9 @@
     }
 
     /// <summary>
-    /// Error codes the process can report; Send maps every provider exception onto one of these
-    /// two.
+    /// Error codes the process can report; Send maps every provider exception onto
+    /// MailNotConfigured or MailSendFailed, and reports MailPlaceholderMissing itself before the
+    /// provider is called.
     /// </summary>
     public class SystemMailExecuteErrors
     {
@@ -63,6 +75,9 @@
 
         [Description("Провайдер не принял письмо")]
         public const string MailSendFailed = "MailSendFailed";
+
+        [Description("Для меток письма переданы не все значения")]
+        public const string MailPlaceholderMissing = "MailPlaceholderMissing";
     }
 
     [Process("System.Mail.Execute")]
@@ -133,9 +148,22 @@
             var definition = new TransformDefinition("Отправляем письмо провайдеру");
             definition.GetNextStageAsync = async () =>
             {
+                var missing = new List<string>();
+                var subject = FillPlaceholders(InitObject.Subject, InitObject.Placeholders, false, missing);
+                var html = FillPlaceholders(InitObject.Html, InitObject.Placeholders, true, missing);
+                var text = FillPlaceholders(InitObject.Text, InitObject.Placeholders, false, missing);
+
+                // A sent letter cannot be taken back, so one with unfilled markers never leaves.
+                if (missing.Count > 0)
+                {
+                    Error = SALError.Create(SystemMailExecuteErrors.MailPlaceholderMissing, "Нет значений для меток: " + string.Join(", ", missing));
+
+                    return () => Failed;
+                }
+
                 try
                 {
-                    Context.MailId = await MailHelper.SendAsync(Context.Settings, InitObject.To, InitObject.Subject, InitObject.Html, InitObject.Text);
+                    Context.MailId = await MailHelper.SendAsync(Context.Settings, InitObject.To, subject, html, text);
                 }
                 catch (Exception e)
                 {
@@ -169,5 +197,37 @@
             };
             return definition;
         }
+
+
+        // {{Name}}, spaces just inside the braces allowed; other text in double braces is literal.
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{\{\s*([\w.\-]+)\s*\}\}");
+
+        // Replaces the markers in one pass, so a marker inside an inserted value is not expanded.
+        // Names without a value are added to missing once each; a JSON null gives empty text.
+        private static string FillPlaceholders(string template, JObject values, bool encodeHtml, List<string> missing)
+        {
+            if (values == null || string.IsNullOrEmpty(template))
+            {
+                return template;
+            }
+
+            return PlaceholderPattern.Replace(template, match =>
+            {
+                var name = match.Groups[1].Value;
+                var value = values[name];
+
+                if (value == null)
+                {
+                    if (!missing.Contains(name))
+                    {
+                        missing.Add(name);
+                    }
+
+                    return match.Value;
+                }
+
+                return encodeHtml ? WebUtility.HtmlEncode(value.ToString()) : value.ToString();
+            });
+        }
     }
 }
